When the app starts and a push-token change is still pending, the code that handles the server's reply repeats itself badly. The same token write-back is copied three times, the results 1 and -2 are handled by two identical branches, and there are checks on the old token that can never fail, plus one branch that can never run. It is hard to tell what each reply actually does to the stored tokens. Each reply should leave exactly the same stored state as today, in a form that is short enough to check at a glance.

Inside the UI callback of StartUp, a non-empty FcmOld preference means an earlier token change has not yet been confirmed. In that case the old and new tokens go to UpdateFcmToServer and the integer result is acted on. The comment above that call gives the contract. Results 1 and -2 clear FcmOld. Results 0 and -1 keep it so the retry happens on the next launch. Result 3 changes nothing. In every handled case the new token is written back under fcm_key in the store named "fcm_token".

The code that carries out that contract has three branches and an empty else. Each of the three branches ends with the same nine-line block. If fcmNew is empty, it calls Set("fcm_key", fcmNew, "fcm_token"). Otherwise it calls Remove("fcm_token") on the default store and then the same Set. The 1 branch and the -2 branch are identical line for line. Both also wrap the removal of FcmOld in an `if (fcmOld != "")` check. That check cannot fail, because the whole block is already inside `if (fcmOld != "")`. The 0/-1 branch has an `if (fcmOld == "")` arm whose own comment admits it never runs. Its live arm removes FcmOld and then sets it straight back to the same fcmOld.

I want the two result groups to be stated once and the write-back to live in one place. The write-back becomes a small private static method placed next to UpdateFcmToServer, since both deal with the push token. It takes the new token. If the token is non-empty, it removes the "fcm_token" key from the default store. Then it always sets fcm_key in the "fcm_token" store. That is exactly what the two-armed if/else did in both orders: an empty token only gets the Set, and a non-empty token gets the Remove followed by the Set. The comment that explained the two calls going to different stores moves onto this method, because that is where the two calls now sit.

The callback then has two branches. One is for 1 or -2 and removes FcmOld before calling the helper. The other is for 0 or -1, sets FcmOld back to fcmOld and calls the helper. The empty else goes away. Any other result, which in practice means 3, falls through both conditions and touches no preference, as before. The contract comment above the call stays true word for word, so it needs no change.

I considered a different shape. I could have removed FcmOld under one condition and then called the write-back under a single four-way condition. That would make the reader join two conditions to see what, say, -1 does. Keeping one branch per outcome, each ending in the same helper call, matches the contract comment more closely.

In the 0/-1 branch I keep a single Set("FcmOld", fcmOld) and drop the Remove before it. A Remove followed by a Set of the same key in the same default store leaves the same final value as the Set alone. Strictly, fcmOld was just read from that key, so even the Set only rewrites what is there. I keep it because it says plainly that the pending entry survives for another try, and it costs nothing.

Take fcmOld "A" and fcmNew "B" with a reply of 1. Today the code removes FcmOld, removes "fcm_token" from the default store and sets fcm_key to "B" in the "fcm_token" store. Afterwards the same three calls happen in the same order, with the last two coming from the helper. Now take the same tokens with fcmNew "" and a reply of -1. Today the code removes FcmOld, sets FcmOld to "A" and sets fcm_key to "" in the "fcm_token" store, skipping the default-store Remove. Afterwards FcmOld is set to "A" and the helper sees an empty token and only sets fcm_key to "". The end state is identical: FcmOld is "A" and fcm_key is empty. With a reply of 3, neither version writes anything.

Edge cases are limited. The helper compares with "" just as the old code did. A null fcmNew was never distinguished before and is not now: it is not equal to "", so it takes the Remove-then-Set path in both versions. The surrounding null check on fcmOld and the outer non-empty check stay where they are, so the helper is only ever reached with a non-empty old token. UpdateFcmToServer itself, its return values and the query it sends are untouched. The intent extras built afterwards and the order of StartActivity and Finish are also untouched.

No caller outside this class sees any of this. Other activities only start ActivitySplash with an intent, and the helper is private. Nothing about the stored keys or store names changes, so saved preferences from earlier launches are read the same way.

A test should pin the preference state after each result code, with both an empty and a non-empty new token. For 1 and -2, FcmOld should be gone and fcm_key in the "fcm_token" store should hold the new token. For 0 and -1, FcmOld should still hold the old token with the same fcm_key outcome. For 3, all three keys should be left exactly as they were before the call. Running the same cases against the current branches should give the same results, which is the point of the change.

@@ -340,71 +340,17 @@
                                     // nothing. In every handled case the new token is written back
                                     // under fcm_key in the fcm_token store.
                                     int resultFCM = UpdateFcmToServer(fcmOld, fcmNew);
-                                    if (resultFCM == 1)
+                                    if (resultFCM == 1 || resultFCM == -2)
                                     {
-                                        if (fcmOld != "")
-                                        {
-                                            Xamarin.Essentials.Preferences.Remove("FcmOld");
-                                        }
-                                        if (fcmNew == "")
-                                        {
-                                            Xamarin.Essentials.Preferences.Set("fcm_key", fcmNew, "fcm_token");
-                                        }
-                                        else
-                                        {
-                                            // Removes a key named "fcm_token" from the default
-                                            // preference store, then writes fcm_key into the store
-                                            // named "fcm_token"; the two calls address different
-                                            // stores.
-                                            Xamarin.Essentials.Preferences.Remove("fcm_token");
-                                            Xamarin.Essentials.Preferences.Set("fcm_key", fcmNew, "fcm_token");
-                                        }
-
+                                        // The retry is over, so the pending entry is cleared.
+                                        Xamarin.Essentials.Preferences.Remove("FcmOld");
+                                        SaveFcmToken(fcmNew);
                                     }
                                     else if (resultFCM == 0 || resultFCM == -1)
                                     {
-                                        //Udate local
-                                        if (fcmOld == "")
-                                        {
-                                            // This branch only runs when fcmOld is non-empty, so
-                                            // the else branch below is the one taken: it rewrites
-                                            // the same old token so the retry happens next time.
-                                            Xamarin.Essentials.Preferences.Set("FcmOld", fcmOld);
-                                        }
-                                        else
-                                        {
-                                            Xamarin.Essentials.Preferences.Remove("FcmOld");
-                                            Xamarin.Essentials.Preferences.Set("FcmOld", fcmOld);
-                                        }
-                                        if (fcmNew == "")
-                                        {
-                                            Xamarin.Essentials.Preferences.Set("fcm_key", fcmNew, "fcm_token");
-                                        }
-                                        else
-                                        {
-                                            Xamarin.Essentials.Preferences.Remove("fcm_token");
-                                            Xamarin.Essentials.Preferences.Set("fcm_key", fcmNew, "fcm_token");
-                                        }
-                                    }
-                                    else if (resultFCM == -2)
-                                    {
-                                        if (fcmOld != "")
-                                        {
-                                            Xamarin.Essentials.Preferences.Remove("FcmOld");
-                                        }
-                                        if (fcmNew == "")
-                                        {
-                                            Xamarin.Essentials.Preferences.Set("fcm_key", fcmNew, "fcm_token");
-                                        }
-                                        else
-                                        {
-                                            Xamarin.Essentials.Preferences.Remove("fcm_token");
-                                            Xamarin.Essentials.Preferences.Set("fcm_key", fcmNew, "fcm_token");
-                                        }
-                                    }
-                                    else
-                                    {
-
+                                        // The same old token is kept so the retry happens next time.
+                                        Xamarin.Essentials.Preferences.Set("FcmOld", fcmOld);
+                                        SaveFcmToken(fcmNew);
                                     }
                                 }
 
@@ -995,6 +941,18 @@
 
 
 
+        // Writes the new push token under fcm_key in the store named "fcm_token". For a non-empty
+        // token it first removes a key named "fcm_token" from the default preference store; the
+        // two calls address different stores.
+        private static void SaveFcmToken(string fcmNew)
+        {
+            if (fcmNew != "")
+            {
+                Xamarin.Essentials.Preferences.Remove("fcm_token");
+            }
+            Xamarin.Essentials.Preferences.Set("fcm_key", fcmNew, "fcm_token");
+        }
+
         // POSTs the old and new push tokens as query parameters with an empty body. It returns 3,
         // 1, -1 or -2 for those exact replies, and 0 for anything else, including "0", an empty
         // reply or any network error.
